If the player leaves the in-game screen, or the game saves and restarts, while three upgrade choices are on offer, coming back locks the upgrade panel for good. All three buttons are disabled and the middle one reads as idle. The points are already spent, and earning new points never re-enables the middle button. The pending roll should reappear with its three choices enabled so it can be finished. If it cannot be shown, the spent points should be returned and the panel should go back to its normal state.

The upgrade flow keeps its state in statics: `upgrading`, `choices` and `upgradeRemainer`. `ActivateUpgrade` sets `upgrading = true`, spends the points, rolls three indices into `choices` and then calls `SaveLoad.LocalSave()`. From the save code I know that `upgrading` is written out, and that on load `upgradeRemainer` (probably the other two fields as well) is copied back into these statics. So a pending roll is exactly the state that gets persisted. It also survives a scene change, because statics are not reset when a new `IngameMenu` instance appears.

The instance does not share that memory. `Awake` unconditionally calls `resetChoiceTxts`. That puts "-", the UnlockUps text and "-" on the buttons and disables all three. It then calls `checkUpgradeActivatable`, which returns immediately while `upgrading` is true. Nothing afterwards looks at the pending roll. The screen ends up with three disabled buttons while `upgrading` is still true. Every later `changeUpgradePoints` goes through `checkUpgradeActivatable`, which is a no-op in that state. The player can never pick, and can never start a new roll. The points spent on the roll are gone too.

For example, take `upgrading = true`, `choices = {2, 5, 7}` and `upgradeRemainer = 5`, and re-enter the screen. Today the buttons read "-", UnlockUps and "-", all three are disabled, and earning 30 points leaves the middle button disabled. With the fix, `Start` sees the pending roll and puts the button texts of upgrades 2, 5 and 7 on the three buttons. All three become enabled. Pressing the middle one goes through `upgradeSelectionBt(1)`, which treats index 1 as a pick while `upgrading` is set. It levels upgrade 5 by 5, clears `upgrading` and resets the panel.

I restore in `Start` rather than in `Awake`. `Start` runs after every `Awake`, so `Controller.upgrades` is more likely to be filled. The load probably happens before the in-game scene is up, since there is a separate home menu, so the statics should already hold the saved roll. `Awake` keeps its reset, and `Start` then overrides it only when a roll is pending.

To avoid two copies of the "show the three choices" code, I pull it out of `ActivateUpgrade` into a private helper. The helper writes `option1Txt` to `option3Txt` from `Controller.upgrades[choices[k]].buttonTxt` and enables the three buttons. `ActivateUpgrade` now rolls first and calls the helper afterwards, instead of enabling the buttons before spending. This is not observable. While points are spent, `upgrading` is already true, so `checkUpgradeActivatable` does nothing, and the badge and label updates do not touch the buttons. I adjust the comment there, which claimed it protects freshly enabled buttons.

A restored roll could be unusable: an index of -1 (the initial value), one outside 0 to 8, or duplicates, which `ActivateUpgrade` never produces. Showing it would index `Controller.upgrades` out of range or offer a broken choice. A second private check therefore tests the three indices against the 0 to 8 pool and for distinctness. If that fails, I clear `upgrading`, give `upgradeRemainer` back to `Player.upgradePoints` directly and set `upgradeRemainer` to 1, its declared default. Then I call `resetChoiceTxts` and `changeUpgradePoints(0)`. I avoid adding a positive amount through `changeUpgradePoints`, because that would roll the Improv bonus, vibrate and count the points as newly earned. With 0, the method only refreshes the label, the badge and the middle button's availability.

Nothing changes when no roll is pending, because `Start` only acts while `upgrading` is true. `upgradeSelectionBt`, `resetChoiceTxts` and the public names other code uses stay as they are. I also extend the doc comment on `upgrading` to say that a pending roll outlives the screen and is shown again.

A test should set `upgrading = true` and `choices = {2, 5, 7}`, start the menu, and assert that all three buttons are interactable and that the option texts match those upgrades. It should then pick index 0 and check that upgrade 2 gained `upgradeRemainer` levels and that `upgrading` is false. A second case should set `upgrading = true` with `choices = {-1, -1, -1}` and `upgradeRemainer = 5`. It should assert that the points rise by 5, `upgrading` is false, and the middle button is enabled exactly when the current option's threshold is met.

@@ -85,7 +85,8 @@
 	/// <summary>
 	/// True from the moment ActivateUpgrade spends points until one of the three options is picked.
 	/// While it is set, checkUpgradeActivatable leaves the middle button alone and
-	/// upgradeSelectionBt treats index 1 as a pick.
+	/// upgradeSelectionBt treats index 1 as a pick. Being static, a pending roll outlives the
+	/// screen, and Start shows it again.
 	/// </summary>
 	public static bool upgrading = false;
 	/// <summary>
@@ -119,6 +120,22 @@
 		ParticleSystem.ShapeModule sm = backgroundParticles.shape;
 		sm.scale = new Vector3(particleSpawnWidth, 620, 1);
 		if (!HomeMenu.effectsOn) { backgroundParticles.Stop(); }
+
+		// upgrading and choices are static, so a roll that was pending when the screen was left
+		// or the game was saved is still pending here, while Awake has just disabled all three
+		// buttons. Show it again so it can be finished.
+		if (upgrading) {
+			if (hasValidChoices()) {
+				showUpgradeChoices();
+			} else {
+				// Without usable choices the roll cannot be finished, so the spent points go back.
+				upgrading = false;
+				Player.upgradePoints += upgradeRemainer;
+				upgradeRemainer = 1;
+				resetChoiceTxts();
+				changeUpgradePoints(0);
+			}
+		}
 	}
 	
 	private void Update() {
@@ -303,12 +320,38 @@
 		checkUpgradeActivatable();
 	}
 
-	public void ActivateUpgrade() {
+	/// <summary>
+	/// Puts the rolled choices on the three buttons and enables all of them.
+	/// </summary>
+	private void showUpgradeChoices() {
+		option1Txt.text = Controller.upgrades[choices[0]].buttonTxt;
+		option2Txt.text = Controller.upgrades[choices[1]].buttonTxt;
+		option3Txt.text = Controller.upgrades[choices[2]].buttonTxt;
 		upgrade1Bt.GetComponent<Button>().interactable = true;
 		upgrade2Bt.GetComponent<Button>().interactable = true;
 		upgrade3Bt.GetComponent<Button>().interactable = true;
+	}
+
+	/// <summary>
+	/// True when the three choices are distinct indices from 0 to 8, as ActivateUpgrade rolls them.
+	/// </summary>
+	private bool hasValidChoices() {
+		for (int i = 0; i < 3; ++i) {
+			if (choices[i] < 0 || choices[i] > 8) {
+				return false;
+			}
+			for (int j = 0; j < i; ++j) {
+				if (choices[j] == choices[i]) {
+					return false;
+				}
+			}
+		}
+		return true;
+	}
+
+	public void ActivateUpgrade() {
 		// Set before spending, so the checkUpgradeActivatable call inside changeUpgradePoints
-		// leaves the freshly enabled buttons untouched.
+		// leaves the middle button untouched until the choices are shown.
 		upgrading = true;
 		if (upgradeOption == Constants.C.UpgradeOption.One) {
 			upgradeRemainer = 1;
@@ -331,14 +374,8 @@
 		for (int i = 0; i < 3; ++i) {
 			choices[i] = unpicked[Random.Range(0, unpicked.Count)];
 			unpicked.Remove(choices[i]);
-			if (i == 0) {
-				option1Txt.text = Controller.upgrades[choices[i]].buttonTxt;
-			} else if (i == 1) {
-				option2Txt.text = Controller.upgrades[choices[i]].buttonTxt;
-			} else {
-				option3Txt.text = Controller.upgrades[choices[i]].buttonTxt;
-			}
-		}
+		}
+		showUpgradeChoices();
 		
 		SaveLoad.LocalSave();
 	}
